A versioned document keeps weak references to every object wrapper and snapshot it has handed out. The wrappers can be collected, but their entries stay in the two lookup tables. The sweep that clears them is only there to be called from inside the class, and neither lookup starts it. A document that stays open while many different objects are visited therefore keeps growing. Versioned documents should clear out dead entries by themselves as the tables grow, without making ordinary lookups noticeably slower and without changing what any lookup returns. Other document kinds should behave as they do today.

GetObject puts a new WeakReference into _interfaces for each snapshot it builds, and GetNGObject does the same in _ngObjects for each engine object wrapper. The weak reference lets the target go, but the dictionary entry, its NGID key and the WeakReference object itself are strongly held. Nothing next to either Add looks at how large the tables have become, so each new id costs up to two entries that outlive the objects they describe.

The remedy half exists. CleanupReferenceCache gathers the dead keys and removes them, but it is protected and declared as a plain method, so only the class itself or something derived from it can start it. The document manager creates CVersionedDocument directly, so outside code holding such an instance has no way to ask for a sweep. Since the insertions are what make the tables grow, the insertions are where the sweep should be triggered.

I can think of two simpler triggers and like neither. Sweeping on every insertion would walk both tables for each new object, which makes visiting n objects quadratic. Sweeping on a change notification ties the cleanup to edits, while the growth comes from reading: a document that is only browsed would never be cleaned. A timer would bring a second thread to dictionaries that these lines use without any lock.

So I use a size threshold on the combined count of both tables. After each Add, a small private method, SweepGrownCaches, compares _interfaces.Count + _ngObjects.Count with _sweepThreshold and returns at once while the sum is lower. When the threshold is reached it calls CleanupReferenceCache and sets the next threshold to twice the number of surviving entries, but never below 256. I read the real counts instead of keeping a separate insertion counter, because entries are also removed and a counter would drift away from the table sizes.

The doubling keeps the cost in proportion. If S entries survive, the next sweep waits until the sum is at least 2S, so at least as many entries have been added as survived, and the walk over the tables is paid for by those insertions. A fixed threshold would fail here: with 300 live entries and a limit of 256, every further insertion would sweep again and find nothing to remove.

Take a caller that fetches 1,000 different objects through GetObject and keeps none, each one new to both tables. Under the present lines that leaves 2,000 entries, however often the collector runs. Under the new lines the sum reaches 256 on the 128th object, and the sweep runs right after its snapshot is stored. If the collector has taken the earlier 127 by then, only the two entries of the current object remain, the threshold stays at 256, and the same cycle starts again. If the caller instead holds on to all 128, all 256 entries survive, the threshold becomes 512, and no lookup before that sum pays for a walk.

The collector may not have run when the threshold is reached. Then the entries still look alive, they are kept, and the threshold doubles, so the next sweep comes later. That is acceptable: the tables are bounded by what was alive at the last sweep, not by everything ever visited, and the threshold comes down again after a sweep that finds few survivors. A sweep cannot remove the entry that was just added, because obj and retObject are still to be returned and so keep their targets alive. Only dead references go, so a lookup that would have found a live wrapper still finds it.

The trigger belongs in CDocument, because both insertions are there, while the sweep lives in CVersionedDocument. I bridge that with a virtual CleanupReferenceCache in the base that does nothing, and turn the existing method into its override with the same name and accessibility. CStaticDocument derives from CDocument directly, so unless it supplies its own override it gets the empty one: its entries stay as they are, and its threshold merely doubles now and then. Moving the whole sweep down to the base would extend it to static documents, but that changes a kind of document nobody has asked about here.

In GetObject I place the call after the trace that reports how long the Add took, so that stage keeps measuring the insertion alone. A lookup that happens to sweep does take longer as a whole, and any timing that spans the complete call will probably show it. The sweep's own trace output also starts to appear at moments when a lookup triggers it, if its trace level is active. Both are fair descriptions of the work being done.

A test should fetch more than 128 distinct ids without keeping them, force a collection partway, and check through a derived class that the combined count falls back. A second should hold every snapshot and check that GetObject still returns the same instance for each id after a sweep. A third, on a document without an override, should confirm that no entry disappears. The introductory comment also has to say that the sweep now starts by itself.

@@ -5,8 +5,9 @@
  * GetObject builds snapshots on top of those and keeps them in _interfaces, so a live wrapper is
  * handed out again instead of being rebuilt. CVersionedDocument registers each instance with the
  * notification manager for its document id, turns notifications into the Changed and Stored
- * events, forwards per-object change callbacks to live ngObject wrappers, and can sweep dead
- * entries out of both caches. Dispose releases the base, then the root object handle, then the
+ * events, forwards per-object change callbacks to live ngObject wrappers, and sweeps dead
+ * entries out of both caches whenever an insertion brings their combined size to a threshold that
+ * follows the number of live entries. Dispose releases the base, then the root object handle, then the
  * document handle.
  */
 using System;
@@ -297,6 +298,9 @@
             object[] addArgs = {(int) (((((((w.ElapsedTicks - lastTick) * 1000000L))) ) / Stopwatch.Frequency) ) };
             Braveren.AppFramework.DebugLog.Traceln( Users.Martin, Levels.Warning, "IDocumentInstance::GetNGObject - Add to Interfaces took {0} us", addArgs );
 
+        // After the trace above, so that stage still measures the insertion alone.
+        SweepGrownCaches();
+
         lastTick = w.ElapsedTicks;
       }
           // Unlike the stage timings this measures from startTick, so it covers the whole call on
@@ -402,7 +406,36 @@
       // can reach only wrappers still alive in this cache.
       ngObject obj = new ngObject(pObject, id);
       _ngObjects.Add(id, new System.WeakReference(obj));
+      SweepGrownCaches();
       return obj;
+    }
+
+    /// <summary>
+    /// Called after each insertion into either cache. Does nothing until both caches together hold
+    /// _sweepThreshold entries, dead ones included; then it runs CleanupReferenceCache and sets the
+    /// next threshold from what is left.
+    /// </summary>
+    private void SweepGrownCaches()
+    {
+      if (_interfaces.Count + _ngObjects.Count < _sweepThreshold)
+      {
+        return;
+      }
+
+      CleanupReferenceCache();
+
+      // Twice the survivors: at least as many entries must be added as were kept before the caches
+      // are walked again, so a document with many live objects is not swept on every insertion.
+      int remaining = _interfaces.Count + _ngObjects.Count;
+      _sweepThreshold = System.Math.Max(MinSweepThreshold, remaining * 2);
+    }
+
+    /// <summary>
+    /// Removes the entries whose targets have been collected. The base keeps every entry;
+    /// CVersionedDocument overrides this with the actual sweep.
+    /// </summary>
+    protected virtual void CleanupReferenceCache()
+    {
     }
 
     /// <summary>
@@ -505,6 +538,17 @@
     /// </summary>
     protected System.Collections.Generic.Dictionary<NGID, System.WeakReference> _ngObjects;
 
+    /// <summary>
+    /// The lowest combined size of both caches at which a sweep is worth its cost.
+    /// </summary>
+    private const int MinSweepThreshold = 256;
+
+    /// <summary>
+    /// The combined size of both caches that triggers the next sweep; SweepGrownCaches sets it
+    /// again after each one.
+    /// </summary>
+    private int _sweepThreshold = MinSweepThreshold;
+
     protected int _threadId;
 
     /// <summary>
@@ -574,9 +618,10 @@
     /// <summary>
     /// Sweeps both weak-reference caches: dead keys are first gathered into deleteList and removed
     /// after the loop, because removing from a Dictionary while enumerating its Keys throws
-    /// InvalidOperationException. Live entries are only traced.
-    /// </summary>
-    protected void CleanupReferenceCache()
+    /// InvalidOperationException. Live entries are only traced. CDocument calls this by itself when
+    /// an insertion brings the caches to their sweep threshold.
+    /// </summary>
+    protected override void CleanupReferenceCache()
     {
       // Clean up dangling references
       System.Collections.Generic.List<NGID> deleteList = (new System.Collections.Generic.List<NGID>());
